When an order item's type has no mapping, the conversion throws only after the item has already been registered in the convert context. The context is left holding a half-built item with a default `Type`. An item that fails to convert should leave nothing registered.

The constructor of the Razor `OrderItem` calls `context.Register(orderItem, this)` right after the argument checks. It then copies every field and calls `orderItem.Type.Convert()` last. The trailing comment admits the problem: for an unmapped type, the item is already registered when the exception is thrown. At that point `Id`, `ParentId`, `ComboInformation`, all the text fields, `Amount` and `SumAfterDiscount` are set, but `Type` still holds `default(OrderItemType)`. The order's conversion fails. Still, anything that later asks the context for the model of that source item gets an object the constructor never finished, and its type looks valid.

I want the conversion to run before registration, so registration happens only when every step that can fail has passed. Nothing between `Register` and the end of the constructor depends on the context: the combo model is built without it, and the other fields are plain copies. So there is no reason to register early.

I could instead wrap the body in a try/catch that unregisters on failure. That needs an unregister operation on the context, which this code does not call, and it is more complex than reordering. I could also move `Register` to the very end. But converting the type first into a local keeps the order "validate, register, copy" and leaves the registration where the constructor comment describes it. `Type` is assigned from the local at the end.

Two examples:
- A mapped type converts exactly as before and yields the same values and the same registration.
- An unmapped type throws the same exception from `Convert()` as today. Today the context ends up mapping the source item to a model whose `Type` is the default. After the change the context has no entry for it.

One ordering detail changes: if `Register` would also throw for that item, for example on a duplicate, the conversion error now surfaces first. The null checks still come before everything. The constructor comment and the trailing comment both describe the old order and need rewriting.

A test should convert an item with an unmapped type, catch the exception, and assert that the context returns no model for that source item.

@@ -102,8 +102,8 @@
         public OrderItemType Type { get; private set; }
 
         /// <summary>
-        /// Both arguments are required. The item is registered in the context before any field is
-        /// copied, and the type conversion comes last.
+        /// Both arguments are required. The item type is converted before the item is registered in
+        /// the context, and the remaining fields are copied after registration.
         /// </summary>
         public OrderItem(ConvertContext context, Context.OrderItem orderItem)
         {
@@ -115,6 +115,10 @@
             {
                 throw new ArgumentNullException("orderItem");
             }
+
+            // Converted before registration: an item type without a mapping throws here, so nothing
+            // is left registered in the context for an item that was never fully built.
+            OrderItemType type = orderItem.Type.Convert();
 
             context.Register(orderItem, this);
 
@@ -133,9 +137,7 @@
             Amount = orderItem.Amount;
             SumAfterDiscount = orderItem.SumAfterDiscount;
             Comment = new RawString(orderItem.Comment);
-            // Throws for an item type that has no mapping. The item is already registered at that
-            // point, but the order that contains it fails to convert.
-            Type = orderItem.Type.Convert();
+            Type = type;
         }
     }
 }
